The laser trigger spells out the same aftermath of a kill twice, once for the player and once for an enemy: camera shake, scheduled reset, latch. The two copies can drift apart when one is tuned. Keep that sequence in one place, with timing and behaviour unchanged.

After the player is made invisible, the present code starts cam.Shake, schedules ResetCollider through Invoke and sets COLLIDED to true. After an enemy is made invisible, it does the same three things in the same order. The shake arguments are even the same numbers written differently, 0.8f and .4f in one branch, .8f and .4f in the other. The only real difference is the delay: 1f for the player and 0.5f for an enemy. Someone who tunes the shake, or changes how the latch is set, has to remember both copies, and nothing in the code says they belong together.

I want a small private method that takes the reset delay and performs the three steps. Merging the two branches further does not appeal to me: the player and the enemy are killed through different calls, so a shared kill routine would need parameters or type checks that cost more than they save. Leaving the delay at each call site keeps the one meaningful difference where the victim is handled, and the remark about enemies reopening the latch sooner stays beside its value.

Order matters slightly. The coroutine should still start first, then the Invoke, then the latch, so I keep that sequence exactly. ResetCollider keeps its name, because Invoke finds it by string. The new method is private and the component gains no public member, so the death tests, which add KilledByLaser to a kill area, need no change.

For a player kill, the present lines shake with 0.8 and 0.4, schedule the reset in 1 second and leave COLLIDED true; passing 1f to the shared method gives the same. For an enemy kill the reset is scheduled in 0.5 seconds both before and after. A test should pin down that difference: after an enemy kill the latch reopens at half the player's delay, and until the reset runs no second kill happens.

@@ -78,11 +78,7 @@
 
                     /// Remove player from world
                     player.PlayerInvisible();
-                    StartCoroutine(cam.Shake(0.8f, .4f));
-                    Invoke("ResetCollider", 1f);
-                    // Set after scheduling the reset, so every OnTriggerStay2D call skips kills
-                    // until ResetCollider runs.
-                    COLLIDED = true;
+                    ShakeAndLatch(1f);
                 }                           
             }
         }
@@ -121,14 +117,23 @@
                     /// Remove enemy from world
                     enemy.EnemyInvisible();
 
-                    StartCoroutine(cam.Shake(.8f, .4f));
-
                     // Enemy kills reopen the latch after half the player's delay.
-                    Invoke("ResetCollider", 0.5f);
-                    COLLIDED = true;
+                    ShakeAndLatch(0.5f);
                 }      
             }
         }
+    }
+
+    //================================
+    // FUNCTION SHAKE AND LATCH
+    //================================
+    private void ShakeAndLatch(float resetDelay)
+    {
+        StartCoroutine(cam.Shake(0.8f, .4f));
+        Invoke("ResetCollider", resetDelay);
+        // Set after scheduling the reset, so every OnTriggerStay2D call skips kills
+        // until ResetCollider runs.
+        COLLIDED = true;
     }
 
     //================================
